The conflict grid's twenty columns are written out by hand twice, once for the data set mapper and once for the public attribute list, and the rule that turns a stored mark into its display text is also spelled out twice. A column or caption changed in one place can easily be missed in the other. Each should be stated once, with the few intended differences between the two lists easy to see. Nothing the grid receives may change: the same columns, order, captions, read-only copies and mark texts as today.

This class feeds a grid through two members that both return an array of attributes: the explicit EntityDataSetMapper.IGetAttributes.Attributes method and the public Attributes property. The comment on the property says it holds the same attributes in the same order as the mapper version, apart from two things. That comment is the only thing keeping the two in step, because each member writes out its own array.

The two real differences are small. The mapper method sets the caption of the attendee's registration group attribute to "Reg Group", and its event start entry is a fresh read-only DateAttribute. The property leaves that caption alone and returns the session's own EventStartAttribute. To learn this from the code, someone has to compare two lists of twenty entries by eye, and that is the awkwardness I want to remove.

There is already a sign of drift. The property creates a DateAttribute called eventStart, gives it a value, a caption and the read-only flag, and then never puts it in the array, which names EventStartAttribute instead. The local is plainly left from copying the other member. It does no harm, but a reader has to wonder whether the copy or the live attribute is the one intended.

The marks have the same problem on a smaller scale. configureAttributes runs the same three-part emptiness test and the same lookup on ExistingMarkAttribute and then again on NewMarkAttribute, with only the attribute name changed. The two marks sit side by side so that a user can compare them, so they must follow one display rule. If someone altered the placeholder or the lookup for one of them only, the grid would show a difference that isn't in the data.

For the columns I want one private method, createGridColumns, which builds the date of birth copy and returns the array. It takes the event start entry as a parameter, since that is the only entry on which the two callers disagree. I type the parameter as AbstractAttribute because that is the element type of the array: the mapper can pass its DateAttribute copy and the property can pass EventStartAttribute without any conversion written out.

The obvious shortcut is to have the property call the interface method and return its result. I reject it because it would change what the property does. Reading it would then set the attendee's registration group caption, and the event start entry would become a detached copy instead of the session's attribute. The reverse shortcut fails too, because the mapper would receive the live event start. A flag parameter choosing between the two would work, but it would move the difference inside the shared method, where it is harder to see than at the two call sites.

The caption change stays in the mapper method for the same reason. I could set "Reg Group" once at load, and that might be tidier, but then the property would return a column with a different caption from the one it has now whenever the mapper had not run first. That is a decision about behaviour, and this work is meant to leave behaviour alone. The comment on the mapper method keeps its warning that every other user of that attribute sees the new caption.

The date of birth handling is identical in both members, so it belongs in the shared method. Each call still builds a new DateAttribute, copies Attendee.DateOFBirth into it, captions it and marks it read-only, so editing that cell still cannot reach the attendee. I deliberately do not keep one copy per instance: a stored copy would go stale if the attendee's date of birth changed, and callers now get a separate object on every call.

I considered a small helper that creates a read-only date from a value and a caption, since date of birth and event start follow the same four steps. After the rewrite, though, each sequence stands only once, one in createGridColumns and one in the mapper method. A helper would also have to commit to the exact type of DateAttribute's Value, for no real saving, so I leave both written out.

For the marks I add setDisplayMark, which takes a StringAttribute and applies the rule to it, and configureAttributes calls it for the existing mark and then for the new one. Suppose a row has a null existing mark and a new mark "A" that has no external code. Today the first if writes "-" and the second else passes "A" to GetMarkCode, which returns it unchanged, so the grid shows "-" and "A". With the helper, the first call takes the placeholder branch and the second the lookup branch, and the result is again "-" and "A". The test keeps its order, IsNull before Value, so an unset attribute is still caught before its value is read.

For the columns, take an event start of 9:00 on 3 March. Today the mapper's entry is a new read-only attribute captioned "Date" with that value, while the property's fifteenth entry is EventStartAttribute itself. Afterwards the mapper builds the same copy and passes it to createGridColumns, and the property passes EventStartAttribute, so each caller gets the kind of object it got before. The only thing missing is the unused copy the property used to build.

The literals "DOB", "Reg Group" and "-" become private constants beside the existing caption constants. With the duplicates gone each would appear in only one statement anyway, but the other captions already have names and these should read the same way. I keep them private because no caller needs them, so the class gains no public surface. The texts themselves don't change.

The compatibility risk is low. The interface method and the public property keep their signatures, and everything new is private. The list class builds each mark from a row, an attendee and an information domain, then calls Changed, UndoChanges, ClearChangeFlags and Valid on it, and none of those calls needs to look any different. The marks are still rewritten inside configureAttributes, so the moment at which their values change relative to the rest of the load stays where it is.

A test should pin down the two lists against each other. For one conflict mark, both should have twenty entries, and every position except the date of birth and the event start should hold the same object. The date of birth should be a distinct read-only attribute on each call, and the property's event start should be the session's own attribute while the mapper's is not. Reading the property alone should leave the registration group caption as it was, and calling the mapper should set it to "Reg Group". For the marks, null and empty input on either side should both give "-", and a mark that has an external code should give that same code whether it is the existing or the new one.

@@ -35,6 +35,13 @@
     public const string CONST_RETAIN_EXISTING_MARK = "Retain Existing Mark";
     public const string CONST_RETAIN_NEW_MARK = "Retain New Mark";
     public const string CONST_SESSION = "Session";
+    private const string CONST_DATE_OF_BIRTH = "DOB";
+    private const string CONST_REGISTRATION_GROUP = "Reg Group";
+
+    /// <summary>
+    /// Shown in place of a mark that is null, unset or empty.
+    /// </summary>
+    private const string CONST_NO_MARK = "-";
 
     /// <summary>
     /// Only creates the attributes: no attendee is linked, no row is bound and no captions are set.
@@ -119,24 +126,8 @@
     /// Maps specifically required dataview attendance marks to marks external to SYMETRO .NET e.g. A for Absent
     /// </summary>
     private void configureAttributes() {
-      // Null, unset or empty marks become "-". Any other mark goes through GetMarkCode, so a mark
-      // that has an external code is replaced by it and any other keeps its text.
-      if (ExistingMarkAttribute.IsNull ||
-        ExistingMarkAttribute.Value == null ||
-        ExistingMarkAttribute.Value == string.Empty) {
-        ExistingMarkAttribute.Value = "-";
-      }
-      else {
-        ExistingMarkAttribute.Value = GetMarkCode(ExistingMarkAttribute.Value);
-      }
-      if (NewMarkAttribute.IsNull ||
-        NewMarkAttribute.Value == null ||
-        NewMarkAttribute.Value == string.Empty) {
-        NewMarkAttribute.Value = "-";
-      }
-      else {
-        NewMarkAttribute.Value = GetMarkCode(NewMarkAttribute.Value);
-      }
+      setDisplayMark(ExistingMarkAttribute);
+      setDisplayMark(NewMarkAttribute);
     }
 
     /// <summary>
@@ -181,6 +172,20 @@
     }
 
     /// <summary>
+    /// The one display rule for both marks. A null, unset or empty mark becomes "-". Any other mark
+    /// goes through GetMarkCode, so a mark that has an external code is replaced by it and any
+    /// other keeps its text.
+    /// </summary>
+    private void setDisplayMark(StringAttribute mark) {
+      if (mark.IsNull || mark.Value == null || mark.Value == string.Empty) {
+        mark.Value = CONST_NO_MARK;
+      }
+      else {
+        mark.Value = GetMarkCode(mark.Value);
+      }
+    }
+
+    /// <summary>
     /// Binds the base columns first, then the four conflict columns by name; the target attributes
     /// must already exist, which the constructor ensures by calling createAttributes first.
     /// </summary>
@@ -228,21 +233,29 @@
 
     #region implementation
     /// <summary>
-    /// Builds fresh read-only copies of date of birth and event start on each call, so editing
-    /// those cells cannot reach the attendee or the session. It also renames the attendee's own
-    /// registration group attribute to "Reg Group", which every other user of that attribute will
-    /// see.
+    /// Puts a fresh read-only copy of event start into the shared column list on each call, so
+    /// editing that cell cannot reach the session. It also renames the attendee's own registration
+    /// group attribute to "Reg Group", which every other user of that attribute will see.
     /// </summary>
     AbstractAttribute[] EntityDataSetMapper.IGetAttributes.Attributes() {
-      DateAttribute dob = new DateAttribute(InformationDomainEnum.Attendance);
-      dob.Value = Attendee.DateOFBirth;
-      dob.Description = "DOB";
-      dob.ReadOnly = true;
       DateAttribute eventStart = new DateAttribute(InformationDomainEnum.Attendance);
       eventStart.Value = this.EventStartAttribute.Value;
       eventStart.Description = CONST_DATE;
       eventStart.ReadOnly = true;
-      this.Attendee.CurrentRegistrationGroupAttribute.Description = "Reg Group";
+      this.Attendee.CurrentRegistrationGroupAttribute.Description = CONST_REGISTRATION_GROUP;
+      return createGridColumns(eventStart);
+    }
+
+    /// <summary>
+    /// The only list of the grid's columns and their order; both Attributes members return it.
+    /// They differ in the event start entry, which each of them passes in. Date of birth is a fresh
+    /// read-only copy on each call, so editing that cell cannot reach the attendee.
+    /// </summary>
+    private AbstractAttribute[] createGridColumns(AbstractAttribute eventStartColumn) {
+      DateAttribute dob = new DateAttribute(InformationDomainEnum.Attendance);
+      dob.Value = Attendee.DateOFBirth;
+      dob.Description = CONST_DATE_OF_BIRTH;
+      dob.ReadOnly = true;
       return new AbstractAttribute[] {
 				Attendee.DisplayNameAttribute, 
 				Attendee.HouseAttribute, 
@@ -258,7 +271,7 @@
 				Attendee.QuickNoteIndicatorAttribute, 
 				Attendee.QuickNoteAttribute, 
 				Attendee.BoarderAttribute, 
-				eventStart, 
+				eventStartColumn,
 				SessionTypeAttribute, 
 				ExistingMarkAttribute, 
 				NewMarkAttribute,
@@ -268,41 +281,12 @@
     }
 
     /// <summary>
-    /// Same attributes in the same order as the IGetAttributes version, but the registration group
-    /// caption is not changed and the event start entry is the session's own EventStartAttribute.
+    /// Returns the shared column list with the session's own EventStartAttribute as the event start
+    /// entry; unlike the IGetAttributes version it leaves the registration group caption alone.
     /// </summary>
     public AbstractAttribute[] Attributes {
       get {
-        DateAttribute dob = new DateAttribute(InformationDomainEnum.Attendance);
-        dob.Value = Attendee.DateOFBirth;
-        dob.Description = "DOB";
-        dob.ReadOnly = true;
-        DateAttribute eventStart = new DateAttribute(InformationDomainEnum.Attendance);
-        eventStart.Value = this.EventStartAttribute.Value;
-        eventStart.Description = CONST_DATE;
-        eventStart.ReadOnly = true;
-        return new AbstractAttribute[] {
-				Attendee.DisplayNameAttribute, 
-				Attendee.HouseAttribute, 
-				Attendee.CurrentRegistrationGroupAttribute, 
-				dob,
-				Attendee.GenderAttribute,
-				Attendee.CurrentYearGroupAttribute, 
-				Attendee.AdmissionNumberAttribute, 
-				Attendee.SENAttribute, 
-				Attendee.BehaviourAttribute, 
-				Attendee.GiftedTalentedAttribute, 
-				Attendee.AchievementAttribute, 
-				Attendee.QuickNoteIndicatorAttribute, 
-				Attendee.QuickNoteAttribute, 
-				Attendee.BoarderAttribute, 
-				EventStartAttribute,
-				SessionTypeAttribute,
-				ExistingMarkAttribute,
-				NewMarkAttribute,
-				SelectedExistingMarkAttribute,
-				SelectedNewMarkAttribute
-			};
+        return createGridColumns(EventStartAttribute);
       }
     }
     #endregion
